The detailed sales report gives no clue when its figures are doubtful. A sale whose item rows are not found, or whose lines carry a PMP cost of 0, comes back looking like any other, so its margin can be read as better than it is. An empty report does not say which period or filters produced it, and a slow one does not say where the time went. We want the report to leave a diagnostic trail covering these cases, without exposing filter values such as search text. The rows returned must stay the same.

The detailed report works in three database steps: one query for the sale headers, then one for all their item lines and one for all their payments, joined in memory through two dictionaries. None of these steps says anything about what it found. If the outcome is odd, the only evidence is the list of rows itself, and that list looks normal in exactly the cases I care about.

The first such case is a sale with no entry in itemsGroup. The dictionary is keyed by the stored sale_id text, and the existing comment already warns that a lookup only hits when that text equals sale.Id.ToString(). A sale may miss because it truly has no lines, or because its id is stored in another spelling. Either way the report carries on, and the sale probably leaves with a cost nobody computed, which makes its margin look excellent.

The second case is hidden by the item query. It reads COALESCE(unit_cost_pmp, 0), so a line whose cost was never recorded becomes indistinguishable from one that costs nothing. That default is reasonable for arithmetic and I do not want to touch it, but it deserves a message. A cost of 0 can be legitimate, for a free article for instance, so the wording says the margin may be overstated rather than claiming it is.

The third gap is the early return. When no header matches, the method hands back the empty list and stops. Someone looking at a blank report cannot tell a quiet period from a forgotten filter or a start date that falls after the end date. Tracing the two date strings and the filters in use answers that at a glance.

For the output channel I choose the static Trace class from System.Diagnostics. The constructor takes only the database context, the tests create the repository with that single argument, and the application registers it as a plain singleton, so a required logger parameter would break the tests. An optional logger would bring in a package this file does not use. Trace needs only an import, and the application can attach whatever listener it likes. The calls are conditional on the TRACE symbol, which the project probably defines since it is the SDK default.

Filter values need some care. A search text can be a customer's name and a customer id points to a person, so I trace only the names of the active filters. DescribeActiveFilters receives pairs of a name and a boolean, which means the values never reach the code that builds the message. With only a product and a search filter set it returns "product, search", and with nothing set it returns "none". The store filter counts as active when its string differs from the empty Guid's text, because the query probably treats that text as meaning all stores.

Timings come from one Stopwatch started just before the header query. I take the header share right after it, the items share after the item query, and the remainder after grouping. The last share therefore includes the grouping of both sets as well as the payment query, and a comment says so. I prefer this to a separate stopwatch per query: the question is which stage dominates, and in-memory grouping should rarely be the answer.

Take three sales, A, B and C. A has lines with a cost of 3.50, B has one line whose unit_cost_pmp is null, and C has no item rows. Today B's line is read as 0, itemsGroup holds A and B, and nothing is said. With the change the rows are the same, but one warning states that 1 of 3 sales have no item rows and quotes C, and a second states that 1 of 3 sales have lines with a PMP cost of 0 and quotes B. A summary with counts and timings follows.

For the empty case, take a report from 2024-05-01 to 2024-05-31 with only a search text set, where nothing matches. Today the method returns the empty list in silence. Afterwards it returns that same list and writes an information message with both dates, the word "search" as the filter in use, and the milliseconds spent on the header query. The search text itself is absent. The item and payment queries are still not run.

Volume matters, since a report over a year can hold many sales. I write at most two warnings and one summary per report, never one message per sale, and TraceAffectedSales quotes no more than five ids. With exactly five affected sales all five appear; with seven, the first five appear followed by an ellipsis, while the count still says seven. A sale with several zero-cost lines is counted once, because the ids are made distinct first. When nothing is affected the helper returns without writing.

Sales without payment rows get a count in the summary and not a warning. A sale on credit probably has no payment yet, so a warning there would fire in ordinary use and teach people to ignore the others. The two item conditions are different, because they bear directly on the cost figure. All checks read the lists and dictionaries the method already holds, so there is no extra query, and neither the order nor the content of the returned rows is touched.

A test should attach a listener to Trace.Listeners, run a report over a sale with no item rows and one with a zero-cost line, and check that each id shows up in the right warning. It should also check that a healthy sale raises no warning, that an empty report mentions its dates, and that a distinctive search text never appears in the captured output. The listener must be removed afterwards, as the collection is shared by the whole process. Durations should not be asserted, since they vary from run to run.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using Dapper;
 using BravoLia.Core.Models;
 
@@ -27,6 +28,38 @@
     public ReportingRepository(SqliteDatabaseContext context)
     {
         _context = context;
+    }
+
+    /// <summary>
+    /// Most sale ids quoted in one trace message, so a report over a long period cannot flood the
+    /// trace output.
+    /// </summary>
+    private const int MaxTracedSaleIds = 5;
+
+    /// <summary>
+    /// Lists the names of the filters in use, or "none". Only names are passed in, so no search
+    /// text or customer id reaches the trace output.
+    /// </summary>
+    private static string DescribeActiveFilters(params (string Name, bool IsActive)[] filters)
+    {
+        var names = filters.Where(f => f.IsActive).Select(f => f.Name).ToList();
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Writes a single warning for all sales of a detailed report that share a problem, with their
+    /// count and the first few ids. Writes nothing when no sale is affected.
+    /// </summary>
+    private static void TraceAffectedSales(string problem, List<string> affectedIds, int saleCount)
+    {
+        if (affectedIds.Count == 0) return;
+
+        var sample = string.Join(", ", affectedIds.Take(MaxTracedSaleIds));
+        if (affectedIds.Count > MaxTracedSaleIds) sample += ", ...";
+
+        Trace.TraceWarning(
+            "[Reporting] Detailed sales: {0} of {1} sales {2}. Sale ids: {3}",
+            affectedIds.Count, saleCount, problem, sample);
     }
 
     /// <summary>
@@ -226,6 +259,16 @@
                   AND (@query IS NULL OR s.document_number LIKE '%' || @query || '%' OR c.name LIKE '%' || @query || '%' OR u.full_name LIKE '%' || @query || '%')
                 ORDER BY s.created_at DESC;";
 
+        // Names only: a search text or a customer id can point to a person.
+        var activeFilters = DescribeActiveFilters(
+            ("store", storeIdStr != Guid.Empty.ToString()),
+            ("user", userIdStr != null),
+            ("customer", customerIdStr != null),
+            ("payment", paymentMethodStr != null),
+            ("product", productIdStr != null),
+            ("search", queryStr != null));
+
+        var stopwatch = Stopwatch.StartNew();
         var sales = connection.Query<DetailedSaleReportRow>(saleHeadersSql, new
         {
             startDateStr,
@@ -238,8 +281,16 @@
             query = queryStr
         }).ToList();
 
+        var headersMs = stopwatch.ElapsedMilliseconds;
+
         // Stopping here keeps the batch queries from being built with an empty IN list.
-        if (sales.Count == 0) return sales;
+        if (sales.Count == 0)
+        {
+            Trace.TraceInformation(
+                "[Reporting] Detailed sales {0}..{1}: no sale matches, filters in use: {2} ({3} ms).",
+                startDateStr, endDateStr, activeFilters, headersMs);
+            return sales;
+        }
 
         var saleIds = sales.Select(s => s.Id.ToString()).ToList();
         // Produces the inner part of a quoted list; ids A and B become A','B, which the
@@ -249,6 +300,7 @@
         var itemsSql = $@"SELECT sale_id AS SaleId, COALESCE(product_name, '') AS ProductName, COALESCE(quantity, 0) AS Quantity, COALESCE(unit_cost_pmp, 0) AS UnitCostPmp, COALESCE(total_line, 0) AS TotalLine FROM sale_items WHERE sale_id IN ('{saleIdsJoined}');";
         // One query loads the lines of every selected sale instead of one query per sale.
         var allItems = connection.Query<SaleItemReportDto>(itemsSql).ToList();
+        var itemsMs = stopwatch.ElapsedMilliseconds - headersMs;
 
         var paymentsSql = $@"SELECT sale_id AS SaleId, COALESCE(method, 'Espèces') AS Method, COALESCE(amount, 0) AS Amount FROM sale_payments WHERE sale_id IN ('{saleIdsJoined}');";
         var allPayments = connection.Query<SalePaymentReportDto>(paymentsSql).ToList();
@@ -257,6 +309,23 @@
         // sale.Id.ToString().
         var itemsGroup = allItems.GroupBy(i => i.SaleId).ToDictionary(g => g.Key, g => g.ToList());
         var paymentsGroup = allPayments.GroupBy(p => p.SaleId).ToDictionary(g => g.Key, g => g.ToList());
+        // This last share also covers the in-memory grouping just above.
+        var paymentsMs = stopwatch.ElapsedMilliseconds - headersMs - itemsMs;
+
+        // Both conditions lower the PMP cost without any sign in the returned rows.
+        var salesWithoutItems = saleIds.Where(id => !itemsGroup.ContainsKey(id)).ToList();
+        TraceAffectedSales("have no item rows, their PMP cost is not computed", salesWithoutItems, sales.Count);
+
+        var salesWithZeroCost = allItems.Where(i => i.UnitCostPmp == 0).Select(i => i.SaleId).Distinct().ToList();
+        TraceAffectedSales("have lines with a PMP cost of 0, their margin may be overstated", salesWithZeroCost, sales.Count);
+
+        // A sale without payment rows can be normal, so it is only counted in the summary.
+        var unpaidCount = saleIds.Count(id => !paymentsGroup.ContainsKey(id));
+        Trace.TraceInformation(
+            "[Reporting] Detailed sales {0}..{1}: {2} sales ({3} without payment rows), {4} item lines, " +
+            "filters in use: {5}; headers {6} ms, items {7} ms, payments {8} ms.",
+            startDateStr, endDateStr, sales.Count, unpaidCount, allItems.Count,
+            activeFilters, headersMs, itemsMs, paymentsMs);
 
         foreach (var sale in sales)
         {
